The key item list can only be shown whole. Once a player owns many items, there is no way to narrow it to the ones that are owned, newly found, switched on or still missing, so a new item has to be hunted for by eye. A screen should be able to choose which of these groups its entries show, change that choice on a list already built, and learn how many entries remain visible. Secret unowned items must stay hidden under every choice. Screens that choose nothing must keep today's list, even when entries are reused.

Whether an entry is visible is settled in one place today, the start of Refresh. It activates the game object, and if the player has no instance of the item it sets the object's active state to keyItemDef.showIfUnowned. So an owned item is always visible and an unowned one is visible exactly when its definition allows it. Nothing a screen can pass in alters that outcome.

A screen could go around this by switching entries off itself after they are filled. That does not hold, because the next Refresh starts with gameObject.SetActive(true) and brings every owned entry back. The choice therefore has to be known to the entry and consulted where visibility is already decided, or two pieces of code will fight over the same active flag.

I settle on five choices in an enum called ListFilter: All, Owned, New, SwitchedOn and Missing. All comes first, so it is the zero value and a fresh entry starts with it without any setup. An enum suits this better than a set of booleans, since the groups are picked one at a time and combinations such as missing and new make no sense.

The rule for each choice goes in one private method, MatchesFilter. It deals with the unowned case first: only All and Missing can show such an item, and both still require showIfUnowned. That matters because a definition with that flag off presumably describes something the player should not know about yet, and a list of missing items would be the worst place to reveal it. After that branch the instance is known to exist, so reading isNew and status is safe.

For SwitchedOn I require both canToggle and status equal to 1. Status on its own is not enough, since an item that cannot be toggled might carry that value for some other reason. This is probably the same condition that drives the on-state marker further down in Refresh, and the two should be kept in step if the meaning of status ever changes.

Take an owned item with isNew false, canToggle true and status 0. Under the present lines it is activated and stays active whatever the screen wants. Under the new lines it is still shown with All and with Owned, while New, SwitchedOn and Missing all make MatchesFilter return false and the object is switched off. If status becomes 1, SwitchedOn shows it after the next Refresh.

Now take an unowned item. With showIfUnowned true it is visible today, and it remains visible under All and also under Missing, but not under the other three. With showIfUnowned false it is hidden today and stays hidden under all five. So the result for All matches the existing behaviour in each of the three possible states: owned, unowned but announced, and unowned but secret.

I keep the order in Refresh, activating first and then hiding if needed, instead of collapsing it into one call. A single SetActive would probably do as well, but it would skip the brief activation that hidden entries go through now, and other components on the object might depend on that. There is no reason to take that risk for a feature about choosing entries.

Reuse is the trap here. Spawn can hand back an instance that already ran Instafind, which is why it tests instafound, and such an instance would also carry whichever choice its last list had. A screen that asks for nothing could then receive entries that vanish without explanation. Spawn therefore sets the choice back to All every time, outside the instafound check, because a reused instance skips that block.

Populate gains an optional last parameter that defaults to All. The book screen calls it with a list, a grid transform and a count, and that call compiles as before and gets the same entries. The choice only takes effect when content is set, because until then there is no definition to judge, so Populate just stores it. An optional parameter reads better than a second overload for something this small, although any separately compiled caller would need rebuilding.

For a list that already exists, ApplyFilter walks the entries, hands each the new choice and returns how many are visible. The count lets a screen show an empty message or disable a tab without examining game objects. I have each entry run its full Refresh instead of only its visibility check, so ownership is looked up again and the choice is never judged against an old instance. The cost is some repeated text assignment, which is acceptable for an action the player triggers by hand.

An entry that has no definition yet cannot be refreshed, as Refresh reads keyItemDef.id. In that case SetFilter stores the choice and returns false, so the entry is not counted, and SetContent applies it later. A reused entry may still hold an earlier definition at that point, since Spawn does not clear it; the sensible order is to fill the list first and narrow it afterwards, and a later SetContent corrects it in any case.

NotNew raises a question of feel. Under New, clearing isNew means the entry no longer belongs, but making it disappear the instant the player touches it would be unpleasant. I leave NotNew's behaviour alone, so the entry loses its icon and stays until the next Refresh, and I record that in its comment. The positions of the remaining entries are also left to the screen: hiding does not change selectionIndex or the sibling order, and the grid probably has to be told to lay itself out again, which still has to be checked on the calling side.

Tests should cover each choice against an owned new item, an owned item that is switched on, an announced missing item and a secret one, checking both the active state and the count returned. One case should despawn entries while New is chosen, populate again without a choice and confirm that owned items which are not new are visible. Another should clear the new flag under New and confirm that the entry goes away only when the list is refreshed.

@@ -5,6 +5,9 @@
  * stores the definition and calls Refresh. Refresh reads the player's owned instance for that
  * definition and switches each widget on or off depending on whether the item is owned, toggleable
  * or new. NotNew clears the new flag and asks the game screen to recheck notifications.
+ * Each entry also carries a list filter, All by default, which Refresh uses to decide whether the
+ * entry is visible. Populate can set it for a new run, and ApplyFilter changes it for a whole list
+ * and returns how many entries are left visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,39 @@
 	/// Instafind, while a reused instance keeps true and skips it.
 	/// </summary>
 	[System.NonSerialized] public bool instafound;
+
+	/// <summary>
+	/// The groups of key items a list can be narrowed to. An unowned item whose definition does not
+	/// set showIfUnowned is hidden under every one of them.
+	/// </summary>
+	public enum ListFilter {
+		/// <summary>
+		/// Every owned item, and the unowned ones that may be shown.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Owned items only.
+		/// </summary>
+		Owned,
+		/// <summary>
+		/// Owned items still flagged as new.
+		/// </summary>
+		New,
+		/// <summary>
+		/// Owned toggleable items with status 1.
+		/// </summary>
+		SwitchedOn,
+		/// <summary>
+		/// Unowned items that may be shown.
+		/// </summary>
+		Missing
+	}
+
+	/// <summary>
+	/// The filter Refresh checks this entry against. Change it through SetFilter or ApplyFilter, so
+	/// the visibility follows. NonSerialized, so a fresh clone starts with All.
+	/// </summary>
+	[System.NonSerialized] public ListFilter listFilter;
 
 	[System.NonSerialized] public BoxCollider2D		ActivateButton_BoxCollider2D;
 	[System.NonSerialized] public BoxCollider2D		bg_BoxCollider2D;
@@ -95,6 +131,9 @@
 
 	public static CmpKeyItem Spawn(Transform parent) {
         var cmp = UIComponents.ObjFromPrefab<CmpKeyItem>(ref prefab, cmpName, parent) as CmpKeyItem;
+		// A reused instance still has the filter of its previous list, which would hide entries in
+		// a list that never asked for one.
+		cmp.listFilter = ListFilter.All;
 		if (!cmp.instafound) {
 			cmp.Instafind();
 		}
@@ -108,12 +147,14 @@
 	
 	/// <summary>
 	/// Appends to the list without clearing it, so calling it twice leaves both runs in the list. A
-	/// count of zero or less adds nothing.
-	/// </summary>
-	public static void Populate(List<CmpKeyItem> list, Transform parent, int count) {
+	/// count of zero or less adds nothing. The filter is only stored on the new entries here; it
+	/// takes effect once SetContent gives them a definition.
+	/// </summary>
+	public static void Populate(List<CmpKeyItem> list, Transform parent, int count, ListFilter filter = ListFilter.All) {
 		for (int i = 0; i < count;i++) {
             CmpKeyItem c = Spawn(parent);
 			c.selectionIndex = i;
+			c.listFilter = filter;
 			
 			// Keeps the order in the hierarchy the same as the index, so entry i sits at sibling
 			// position i.
@@ -123,6 +164,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows an already filled list to one group and returns how many entries are visible
+	/// afterwards. Index and sibling order stay as they are, so the caller has to lay out its grid
+	/// again if the gaps should close.
+	/// </summary>
+	public static int ApplyFilter(List<CmpKeyItem> list, ListFilter filter) {
+		int shown = 0;
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].SetFilter(filter)) {
+				shown++;
+			}
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Stores the filter, refreshes the entry and returns whether it is visible. An entry without a
+	/// definition only keeps the filter for its first SetContent and returns false.
+	/// </summary>
+	public bool SetFilter(ListFilter filter) {
+		listFilter = filter;
+		if (keyItemDef == null) {
+			return false;
+		}
+		
+		Refresh();
+		return gameObject.activeSelf;
+	}
+	
+	/// <summary>
+	/// Relies on keyItemInst being up to date, so Refresh calls it only after reading the instance.
+	/// </summary>
+	bool MatchesFilter() {
+		if (keyItemInst == null) {
+			// Missing respects showIfUnowned as well, so it never reveals a secret item.
+			var allowsUnowned = listFilter == ListFilter.All || listFilter == ListFilter.Missing;
+			return allowsUnowned && keyItemDef.showIfUnowned;
+		}
+		
+		switch (listFilter) {
+			case ListFilter.New:
+				return keyItemInst.isNew;
+			case ListFilter.SwitchedOn:
+				return keyItemDef.canToggle && keyItemInst.status == 1;
+			case ListFilter.Missing:
+				return false;
+			default:
+				return true;
+		}
+	}
+
     public void SetContent(KeyItemDef keyItemDef) {
         this.keyItemDef = keyItemDef;
         Refresh();
@@ -130,7 +222,8 @@
 	
 	/// <summary>
 	/// keyItemInst can be null for an unowned item. In that case only the icon is hidden before the
-	/// notification recheck.
+	/// notification recheck. Under the New filter the entry itself stays visible until the next
+	/// Refresh, so it does not vanish while the player is looking at it.
 	/// </summary>
 	public void NotNew() {
 		if (keyItemInst != null) {
@@ -149,11 +242,11 @@
 		keyItemInst = PlayerManager.keyItems.GetInst(keyItemDef.id);
 		var invalidItem = keyItemInst == null;
 		
-		// Activated first, so a reused entry hidden earlier comes back. An unowned item then stays
-		// visible only if its definition sets showIfUnowned.
+		// Activated first, so an entry hidden earlier comes back. It then stays visible only if it
+		// belongs to the chosen group; an unowned item also needs showIfUnowned in its definition.
 		gameObject.SetActive(true);
-		if (invalidItem) {
-			gameObject.SetActive(keyItemDef.showIfUnowned);
+		if (!MatchesFilter()) {
+			gameObject.SetActive(false);
 		}
 		
         Title_UILabel.text = keyItemDef.Name;
